The schema for managing areas repeats the same boilerplate for all six tables. Each one is created, named, given a PROCESS_ID column and added to the DataSet by hand. The two primary keys are set in a separate block at the end that looks tables and columns up by name. So renaming a table, or adding one, means keeping two distant places in sync. A misspelt name there fails with an unhelpful null reference.

Each table should be declared once, with its key next to its columns. The resulting schema must stay exactly as it is today.

GetSchemaManageArea builds a DataSet of six input tables: INPUT_MAIN, ADD_AREA, UPDATE_AREA, REMOVE_AREA, ADD_AREA_RESOURCES and REMOVE_AREA_RESOURCES. Every block follows the same steps. It assigns a fresh DataTable to oDT, sets TableName, calls oTool.AddInputDataColumn(ref oDT, "PROCESS_ID") with the one-argument form, adds the table's own columns, and finishes with oDS.Tables.Add(oDT). After all six are in place, a separate block sets primary keys. It does this through oDS.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] and oDS.Tables["ADD_AREA"].Columns["AREA_CODE"].

The comment above that block admits the problem. Keys are looked up by name, so renaming a table or column above must be mirrored there. That is the awkwardness I want to remove. The key of a table is a fact about that table, yet it is declared far from its columns. The link between them is kept only by string literals that must match in two places. If they drift, oDS.Tables["..."] or Columns["..."] returns null. The failure is then a NullReferenceException, or a null element in the PrimaryKey array, with nothing saying which name was wrong.

The per-table opening is also written out six times, and so is the closing Add. A maintainer adding a seventh table could forget PROCESS_ID or forget to add the table to the DataSet, and nothing would notice. Callers copy projects, bulk-import areas and fill this schema in tests. They all depend on every table carrying PROCESS_ID first, and on the keys staying the same.

I plan two small private helpers and a rewrite of the method's table blocks around them. The first creates a DataTable with the given name and puts PROCESS_ID on it through the same one-argument AddInputDataColumn call used today, then returns it. The second takes the DataSet, the finished table and the name of its key column, or null when the table has no key. It sets the key on the table itself and then adds the table to the DataSet. Each block in GetSchemaManageArea shrinks to three parts: a call that opens the table, its own columns, and a call that closes it while naming its key. INPUT_MAIN closes with "PROCESS_ID" and ADD_AREA with "AREA_CODE". The other four pass null. The trailing key block disappears, and the comments that explained those two keys move to the calls that now declare them.

I considered a helper that both creates the table and adds it to the DataSet at once, with the columns added afterwards. It is shorter, but it would change the order of things. AddInputDataColumn takes the table by ref, so I do not want to depend on it keeping the same instance after the table is already in the DataSet. Today the table goes into the DataSet only after all its columns exist, and splitting open and close keeps exactly that order.

I also considered a table-driven description, a list of column specs per table looped over. The calls vary in arity: the one-argument form, a type plus an optional flag, and the four-extra-argument form with a default of "0" on RESOURCE_TYPE. Encoding all of that as data would hide the real calls behind a structure nobody else in the class uses. Keeping the column lines as they are means they stay untouched and easy to compare with the callers that fill them.

The key column is still named by a string, but that string now sits at the end of the block that just created the column. The helper looks it up on the table it was handed, not by table name. A misspelt key therefore cannot silently hit another table. For the case where the name does not match any column, I throw an ArgumentException naming both the key column and the table, instead of letting a null slip into PrimaryKey. ArgumentException needs a using System directive, which the file does not have yet. Passing null for the key means no key, so the four unkeyed tables keep their current shape.

Observable behaviour must not change. Each table has the same columns in the same order, because PROCESS_ID is still added first and the remaining lines are unchanged. Tables enter the DataSet in the same order, so index-based access keeps working. Keys are set while each table is still empty and not yet in the DataSet, instead of after all six exist. For an empty table that gives the same UniqueConstraint either way. The method still runs inside the try, so the ENTRY and EXIT diagnosis calls still bracket the work. An exception from the new argument check reaches the caller after finally has run, like any other failure here.

Two examples with values. Suppose a caller adds two INPUT_MAIN rows, both with PROCESS_ID "1". Today the key set in the trailing block makes the second Add throw a ConstraintException. With the new code the key is set in the INPUT_MAIN closing call, and the same second row is refused in the same way. Suppose instead a caller adds two ADD_AREA rows with different PROCESS_ID values but AREA_CODE "A1" on both. Today the second row throws a ConstraintException because of the AREA_CODE key, and afterwards the behaviour is identical. A row with PROCESS_ID "1" and AREA_CODE "B2" next to one with PROCESS_ID "1" and AREA_CODE "A1" is accepted in both versions.

The inconsistency in REMOVE_AREA_RESOURCES stays as it is. There, ORD_AREA_ID and USER_GROUP_ID use the one-argument form, while ADD_AREA_RESOURCES types them as Integer. Changing column types could make values that callers pass today fail to convert, and this work is about structure, not types. The comment on those lines stays true, because PROCESS_ID is still added through the one-argument form, now inside the helper.

The other comments need care. The note about oDT being pointed at a fresh DataTable still holds, because oDT is reassigned from the helper's return value after each table is added. The comment about keys being mirrored by name would become false, so it goes away with the block it described. Its explanation of how ADO.NET primary keys reject duplicates moves to the INPUT_MAIN call. The local oDT and its reset in finally stay as they are.

A test should pin the schema down exactly. It should check that all six table names are present in order. It should check that every table's first column is PROCESS_ID, and that INPUT_MAIN's PrimaryKey is the single column PROCESS_ID while ADD_AREA's is the single column AREA_CODE. It should also check that the other four tables have empty PrimaryKey arrays. Duplicate-row cases for INPUT_MAIN and ADD_AREA should still throw ConstraintException. The existing tests that feed GetSchemaManageArea into their input builder should keep passing unchanged, since the structure they fill is the same.

@@ -5,6 +5,7 @@
  * entry and exit calls on CDiagnostics bracket the work. Both helpers are built over the same
  * moBaton field. The result holds no rows, so callers fill it.
  */
+using System;
 using System.Data;
 using Wrench_Shared;
 using Wrench_Utilities;
@@ -35,18 +36,16 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.ENTRY);
 
                 oDS = new DataSet();
-                oDT = new DataTable();
-                oDT.TableName = "INPUT_MAIN";
-                oTool.AddInputDataColumn(ref oDT, "PROCESS_ID");
+                oDT = NewManageAreaTable(oTool, "INPUT_MAIN");
                 oTool.AddInputDataColumn(ref oDT, "ORDER_ID");
 
                 // The DataSet keeps this table, so oDT can be pointed at a fresh DataTable next
-                // without touching tables already added.
-                oDS.Tables.Add(oDT);
+                // without touching tables already added. An ADO.NET primary key column rejects
+                // nulls and duplicates, so a second INPUT_MAIN row with the same PROCESS_ID is
+                // refused.
+                AddManageAreaTable(oDS, oDT, "PROCESS_ID");
 
-                oDT = new DataTable();
-                oDT.TableName = "ADD_AREA";
-                oTool.AddInputDataColumn(ref oDT, "PROCESS_ID");
+                oDT = NewManageAreaTable(oTool, "ADD_AREA");
                 oTool.AddInputDataColumn(ref oDT, "SL_NO", CEnumerator.DBManager.DataTypes.STRING, true);
                 oTool.AddInputDataColumn(ref oDT, "AREA_CODE", CEnumerator.DBManager.DataTypes.STRING1);
                 oTool.AddInputDataColumn(ref oDT, "AREA_DESCRIPTION", CEnumerator.DBManager.DataTypes.STRING1);
@@ -54,11 +53,12 @@
                 oTool.AddInputDataColumn(ref oDT, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.STRING, true);
                 oTool.AddInputDataColumn(ref oDT, "PARENT_ORD_AREA_ID", CEnumerator.DBManager.DataTypes.STRING, true);
                 oTool.AddInputDataColumn(ref oDT, "WEIGHTAGE", CEnumerator.DBManager.DataTypes.NUMERIC, true);
-                oDS.Tables.Add(oDT);
+                // ADD_AREA is keyed by AREA_CODE rather than PROCESS_ID. Several rows may share
+                // one PROCESS_ID, but adding a second row with AREA_CODE "A1" throws a
+                // ConstraintException.
+                AddManageAreaTable(oDS, oDT, "AREA_CODE");
 
-                oDT = new DataTable();
-                oDT.TableName = "UPDATE_AREA";
-                oTool.AddInputDataColumn(ref oDT, "PROCESS_ID");
+                oDT = NewManageAreaTable(oTool, "UPDATE_AREA");
                 oTool.AddInputDataColumn(ref oDT, "SL_NO", CEnumerator.DBManager.DataTypes.STRING, true);
                 oTool.AddInputDataColumn(ref oDT, "ORD_AREA_ID", CEnumerator.DBManager.DataTypes.Integer);
                 oTool.AddInputDataColumn(ref oDT, "AREA_CODE", CEnumerator.DBManager.DataTypes.STRING1, true);
@@ -67,46 +67,29 @@
                 oTool.AddInputDataColumn(ref oDT, "WF_TEAM_ID", CEnumerator.DBManager.DataTypes.STRING1, true);
                 oTool.AddInputDataColumn(ref oDT, "WEIGHTAGE", CEnumerator.DBManager.DataTypes.NUMERIC, true);
                 oTool.AddInputDataColumn(ref oDT, "EXTEND_TO_CHILD", CEnumerator.DBManager.DataTypes.STRING, true);
-                oDS.Tables.Add(oDT);
+                AddManageAreaTable(oDS, oDT, null);
 
-                oDT = new DataTable();
-                oDT.TableName = "REMOVE_AREA";
-                oTool.AddInputDataColumn(ref oDT, "PROCESS_ID");
+                oDT = NewManageAreaTable(oTool, "REMOVE_AREA");
                 oTool.AddInputDataColumn(ref oDT, "ORD_AREA_ID", CEnumerator.DBManager.DataTypes.Integer);
                 oTool.AddInputDataColumn(ref oDT, "DELETE_SUB_AREA", CEnumerator.DBManager.DataTypes.STRING, true);
-                oDS.Tables.Add(oDT);
+                AddManageAreaTable(oDS, oDT, null);
 
-
-                oDT = new DataTable();
-                oDT.TableName = "ADD_AREA_RESOURCES";
-                oTool.AddInputDataColumn(ref oDT, "PROCESS_ID");
+                oDT = NewManageAreaTable(oTool, "ADD_AREA_RESOURCES");
                 oTool.AddInputDataColumn(ref oDT, "ORD_AREA_ID", CEnumerator.DBManager.DataTypes.Integer);
                 oTool.AddInputDataColumn(ref oDT, "USER_GROUP_ID", CEnumerator.DBManager.DataTypes.Integer);
                 oTool.AddInputDataColumn(ref oDT, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.STRING1);
                 oTool.AddInputDataColumn(ref oDT, "RESOURCE_TYPE", CEnumerator.DBManager.DataTypes.STRING, false, false, "0");
 
-                oDS.Tables.Add(oDT);
+                AddManageAreaTable(oDS, oDT, null);
 
-                oDT = new DataTable();
-                oDT.TableName = "REMOVE_AREA_RESOURCES";
-                oTool.AddInputDataColumn(ref oDT, "PROCESS_ID");
+                oDT = NewManageAreaTable(oTool, "REMOVE_AREA_RESOURCES");
                 // ORD_AREA_ID and USER_GROUP_ID use the one-argument form here, like PROCESS_ID.
                 // ADD_AREA_RESOURCES adds them with an explicit Integer type.
                 oTool.AddInputDataColumn(ref oDT, "ORD_AREA_ID");
                 oTool.AddInputDataColumn(ref oDT, "USER_GROUP_ID");
                 oTool.AddInputDataColumn(ref oDT, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.STRING1);
                 oTool.AddInputDataColumn(ref oDT, "RESOURCE_TYPE", CEnumerator.DBManager.DataTypes.STRING, false, false, "0");
-                oDS.Tables.Add(oDT);
-
-                // Keys are set after all tables exist and are looked up by name, so renaming a
-                // table or column above must be mirrored here. An ADO.NET primary key column
-                // rejects nulls and duplicates, so a second INPUT_MAIN row with the same
-                // PROCESS_ID is refused.
-                oDS.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { oDS.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
-                // ADD_AREA is keyed by AREA_CODE rather than PROCESS_ID. Several rows may share
-                // one PROCESS_ID, but adding a second row with AREA_CODE "A1" throws a
-                // ConstraintException.
-                oDS.Tables["ADD_AREA"].PrimaryKey = new DataColumn[] { oDS.Tables["ADD_AREA"].Columns["AREA_CODE"] };
+                AddManageAreaTable(oDS, oDT, null);
 
             }
             finally
@@ -123,5 +106,39 @@
         }
 
 
+        /// <summary>
+        /// Creates a manage-area input table named sTableName, starting with the PROCESS_ID
+        /// column that every such table carries, added through the one-argument form.
+        /// </summary>
+        private DataTable NewManageAreaTable(CTools oTool, string sTableName)
+        {
+            DataTable oTable = new DataTable();
+            oTable.TableName = sTableName;
+            oTool.AddInputDataColumn(ref oTable, "PROCESS_ID");
+            return oTable;
+        }
+
+
+        /// <summary>
+        /// Sets the primary key of a finished table to sKeyColumn, or leaves it without a key
+        /// when sKeyColumn is null, and then adds the table to oDS.
+        /// </summary>
+        private void AddManageAreaTable(DataSet oDS, DataTable oTable, string sKeyColumn)
+        {
+            DataColumn oKey = null;
+
+            if (sKeyColumn != null)
+            {
+                oKey = oTable.Columns[sKeyColumn];
+                if (oKey == null)
+                {
+                    throw new ArgumentException("Key column " + sKeyColumn + " is not defined on table " + oTable.TableName + ".", "sKeyColumn");
+                }
+                oTable.PrimaryKey = new DataColumn[] { oKey };
+            }
+            oDS.Tables.Add(oTable);
+        }
+
+
     }
 }
